The awaitable way of loading attachment types from a SQL string awaits only the query itself. Once the reader is there, every row is fetched with blocking reads, so the calling thread is held for the rest of the result set, although the method's signature promises otherwise. Make the awaitable load wait for its rows without blocking as well. The direct load and the reader-based load must stay synchronous, and all three must keep returning the same objects in the same order, with null for a null reader and an empty list for no rows.

The string-based method that returns a Task awaits MyCode.Utils.V(sql) and then hands the reader to the SqlDataReader overload. That overload is plain synchronous code: it loops on rdr.Read() and builds one object per pass. So the await covers only the step that produces the reader. Everything after it runs as an ordinary blocking loop inside an async method, and whenever the next row has not arrived from the server yet, the thread sits and waits.

The cause is the sharing itself. The awaited path and the direct path through MyCode.Utils.W both end in the same overload, and that overload returns a List, not a Task, so it has no way to await anything. Callers who pick the Task version probably do so to free their thread during database work, and today they get that for only part of the work.

I want the awaited method to own its loop and use ReadAsync, which SqlDataReader already provides. Making the overload asynchronous is the wrong way round: it is public, it returns a List, and the direct method depends on it. Blocking on a task from the direct method would also bring a deadlock risk that it does not have now. Wrapping the existing loop in Task.Run is no better, since it merely moves the blocking to another pool thread.

Two loops must not mean two copies of the column mapping. Nine columns with their fallback values are easy to let drift apart, and a difference between the awaited and direct results would be hard to notice. So the object construction moves into one private method that takes the reader positioned on a row and returns the mapped object. Both loops call it. The column names, the conversion helpers and the fallbacks 0, "" and false go over as they are. The comment about required columns belongs with that mapping and moves along with it.

Take a result with two rows, EntryID 1 and then EntryID 2. Today the awaited method calls Read three times, getting true, true and false, and returns a list holding 1 and 2. Afterwards it awaits ReadAsync three times with the same answers and returns the same list in the same order. What differs is that a call which has to wait for the network gives the thread back. When the row is already buffered, ReadAsync normally completes at once, so small results should behave much as they do now.

The awaited method no longer goes through the overload, so it has to keep that overload's edge behaviour itself. A null reader gives null today, and the new body checks for it inside the using block, which C# permits with a null resource. With no rows, the first ReadAsync yields false and the empty list comes back. If a column such as IsRequired is missing, the first row still throws, now through the shared mapping, and the using block still disposes the reader. A failure during reading surfaces from the awaited task, just as it does now, because the loop already runs inside an async method.

One consequence deserves a check: there are now more points at which the method can yield. Anything that shares the reader's connection could run between two rows, where previously the loop held the thread throughout. Each call probably works with its own connection, but that should be confirmed in MyCode.Utils. The awaits keep the same form as the existing one, without ConfigureAwait, so the choice of context stays consistent within the method.

Tests should load the same query through the awaited and the direct method and compare every mapped field, including a row whose IsDeleted is true, since neither loop filters. They should also cover an empty result, and a query lacking one column, which must throw on both paths and leave the reader closed. The summary at the top of the file says the overload maps the rows for both V and W, which stops being true, so it has to describe the two ways of reading.

@@ -1,7 +1,7 @@
 /*
- * Builds lists of TalviniaApplicationAttachmentType objects from query results. V (awaited) or W
- * (direct) yields a reader, which the SqlDataReader overload maps row by row and then disposes.
- * The overload returns null for a null reader and an empty list when no rows come back.
+ * Builds lists of TalviniaApplicationAttachmentType objects from query results. With V both the
+ * query and each row are awaited; with W the SqlDataReader overload reads the rows directly. Both
+ * ways dispose the reader, return null for a null reader and an empty list when no rows come back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,21 @@
             Task<List<TalviniaApplicationAttachmentType>> TalviniaApplicationAttachmentType(
             string sql)
         {
-            var rdr = await MyCode.Utils.V(sql);
-            return TalviniaApplicationAttachmentType(rdr);
+            using (var rdr = await MyCode.Utils.V(sql))
+            {
+                if (rdr == null)
+                {
+                    return null;
+                }
+
+                var s = new List<TalviniaApplicationAttachmentType>();
+                while (await rdr.ReadAsync())
+                {
+                    s.Add(MapTalviniaApplicationAttachmentTypeRow(rdr));
+                }
+
+                return s;
+            }
         }
 
         public static List<TalviniaApplicationAttachmentType>
@@ -27,6 +40,26 @@
         {
             var rdr = MyCode.Utils.W(sql);
             return TalviniaApplicationAttachmentType(rdr);
+        }
+
+        private static TalviniaApplicationAttachmentType
+            MapTalviniaApplicationAttachmentTypeRow(SqlDataReader rdr)
+        {
+            // These 9 named columns must all be present, and a missing one throws on the
+            // first row. SysRef and Notes are not read, and IsRequired passes a false
+            // fallback argument.
+            return new TalviniaApplicationAttachmentType
+            {
+                EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
+                TalviniaApplicationAttachmentTypeName = MyCode.Utils.GetDBString(rdr["TalviniaApplicationAttachmentTypeName"], ""),
+                IsRequired = MyCode.Utils.GetDBBool(rdr["IsRequired"], false),
+                CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+            };
         }
 
         public static List<TalviniaApplicationAttachmentType>
@@ -47,22 +80,7 @@
                 // nothing is filtered here, including rows whose IsDeleted is true.
                 while (rdr.Read())
                 {
-                    // These 9 named columns must all be present, and a missing one throws on the
-                    // first row. SysRef and Notes are not read, and IsRequired passes a false
-                    // fallback argument.
-                    var a = new TalviniaApplicationAttachmentType
-                    {
-                        EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-                        TalviniaApplicationAttachmentTypeName = MyCode.Utils.GetDBString(rdr["TalviniaApplicationAttachmentTypeName"], ""),
-                        IsRequired = MyCode.Utils.GetDBBool(rdr["IsRequired"], false),
-                        CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                    };
-                    s.Add(a);
+                    s.Add(MapTalviniaApplicationAttachmentTypeRow(rdr));
                 }
                 
                 return s;
